ResolveAudio returns null whenever the audio file is not on disk beside the show. This happens even when the show archive itself contains the audio. Figures already fall back to a copy pulled from the show file. Audio should get the same fallback, so a show that carries its own audio can still play.

ResolveAudio checks three paths in order: the timeline's absolute AudioFilePath, then the timeline's and the manifest's AudioFileName joined to the show folder. If none exists, the result is null. Figures take the same disk-first route but then fall back to TryExtractEmbeddedFigure. That method opens the show file as a zip and copies a matching entry into the per-show temp folder. Audio has no such fallback. A show moved to another machine without its loose audio file has no sound, even when the archive contains it.

Writing a second zip reader for audio would duplicate the open, match, size check and extract logic, and its catch-all handling. Instead I generalise the extractor into TryExtractEmbeddedFile, which takes an optional folder prefix. TryExtractEmbeddedFigure stays as a thin wrapper passing "figures/", so figure behaviour does not change. Audio has no fixed folder inside the archive that I can rely on, so audio passes no prefix and matches an entry by file name in any folder. For the name I take the first non-blank file name from the timeline's AudioFileName, then the manifest's AudioFileName, then the file-name part of AudioFilePath. That does not follow the order of the disk candidates, which check AudioFilePath first.

Some edge cases. If the disk lookup succeeds, nothing changes. If no name is available, the result is still null. ResolveAudio is not cached, so a repeated call for missing audio reopens the archive. The size comparison still skips a second extraction. Audio and figures share the extraction folder, so an audio file and a figure with the same name would overwrite each other's copy. That seems unlikely enough to accept. ResolveAudio reads _showFile, so SetShow must still run first, as it already must. The summary comment on ResolveAudio needs updating. A test should build a zip holding an entry like audio/song.wav, give AudioFileName "song.wav" with no such file on disk, and assert the result is an existing file in the temp folder.

Example: AudioFilePath is "C:\old\song.wav" and is missing, and AudioFileName is "song.wav", which is not in the show folder either. The archive holds "audio/song.wav". Today the result is null. With the fallback it is the extraction folder joined with "song.wav". A name not found in the archive still gives null.

@@ -33,15 +33,24 @@
     }
 
     /// <summary>
-    /// Returns the first of three candidates that exists, or null if none do.
+    /// Returns the first of three candidates that exists. If none do, falls back to a copy of the
+    /// audio extracted from the show file, matched by file name in any folder, or null.
     /// </summary>
     public string? ResolveAudio(AlssShowData show)
-        => new[]
+    {
+        var found = new[]
         {
             show.Timeline.AudioFilePath,
             Path.Combine(_showFolder, show.Timeline.AudioFileName ?? string.Empty),
             Path.Combine(_showFolder, show.Manifest.AudioFileName ?? string.Empty)
         }.FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path));
+        if (found != null) return found;
+
+        var fileName = new[] { show.Timeline.AudioFileName, show.Manifest.AudioFileName, show.Timeline.AudioFilePath }
+            .Select(name => Path.GetFileName(name ?? string.Empty))
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        return string.IsNullOrWhiteSpace(fileName) ? null : TryExtractEmbeddedFile(null, fileName);
+    }
 
     public string? ResolveFigure(AlssTimelineEvent item)
     {
@@ -111,13 +120,19 @@
     }
 
     private string? TryExtractEmbeddedFigure(string fileName)
+        => TryExtractEmbeddedFile("figures/", fileName);
+
+    /// <summary>
+    /// A null folder prefix matches the file name in any folder of the show archive.
+    /// </summary>
+    private string? TryExtractEmbeddedFile(string? folderPrefix, string fileName)
     {
         if (string.IsNullOrWhiteSpace(_showFile) || !File.Exists(_showFile)) return null;
         try
         {
             using var archive = System.IO.Compression.ZipFile.OpenRead(_showFile);
             var entry = archive.Entries.FirstOrDefault(e =>
-                e.FullName.StartsWith("figures/", StringComparison.OrdinalIgnoreCase) &&
+                (folderPrefix == null || e.FullName.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase)) &&
                 string.Equals(Path.GetFileName(e.FullName), fileName, StringComparison.OrdinalIgnoreCase));
             if (entry == null) return null;
             Directory.CreateDirectory(_extractionFolder);
